The payment manager can only ever build one hard-coded Android SDK wrapper, and it looks that type up with a name lookup that only searches the calling assembly and mscorlib. If the wrapper lives in a plugin or another assembly, Init fails with an unhelpful argument error from the activator. If the named type is not a wrapper, it fails with a bare cast error.

We want three things:
- Init should find the wrapper in any loaded assembly.
- Callers should be able to choose a wrapper by type name, or hand in a ready instance, for example a fake in tests.
- A wrong or missing type should fail with a clear message.

Callers should also be able to ask whether a wrapper has been installed. Plain Init() must keep working as it does today.

Today Init does everything in one step. It logs, calls Type.GetType with the literal name of the GartaTiaSDKAndroid type, feeds the result straight into Activator.CreateInstance, casts to BaseSDKAndroid, calls SetupParam and then loads the product config. The comment beside that call says the catch itself: an unqualified name given to Type.GetType is only searched in the calling assembly and mscorlib. In a Unity project the wrapper can easily end up in a different assembly, such as a plugin DLL or a firstpass assembly. When that happens Type.GetType returns null and Activator.CreateInstance(null) throws ArgumentNullException, which says nothing about which type was missing.

There is a second rough edge. The target type is fixed in a string inside the method. Nothing can choose another wrapper, and nothing can inject one. The test world resets the singleton by writing null into _instance through reflection, so tests clearly work with this class. Yet the only way to give it an SDK is the reflective path to the real Android wrapper. The public sdkAndroid field can be assigned by hand, but that skips SetupParam and LoadConfig, so an injected wrapper would never be set up.

I want one setup path that every entry point funnels into: Init(BaseSDKAndroid sdk). It stores the wrapper, calls SetupParam and calls ConfigManager.Instance.LoadConfig in the same order as today. Above it sit two thin entry points. Init(string sdkTypeName) resolves and creates a wrapper by name. The existing Init() passes the default name, which I lift into a public constant DefaultSdkTypeName whose value is the same string as before. Init() keeps its exact log line "Init------------ GartaTiaSDKAndroid", so its visible behaviour only differs where it used to crash.

For resolution I keep Type.GetType as the first attempt. That way an assembly-qualified name, or a type in this assembly, resolves exactly as it does now. When that returns null I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type by its full name, returning the first hit. This needs Assembly, so System.Reflection becomes a new using. A null or empty name resolves to null without any lookup. I put this ResolveSdkType helper next to the other static utility, GetTimeStamp. Creation lives in a small CreateSdk helper beside Init. It throws InvalidOperationException with the name when nothing is found. It throws another InvalidOperationException when the type is abstract or does not derive from BaseSDKAndroid, instead of letting the cast fail after an instance has already been built.

I considered keeping the single Init and only widening the lookup. That would fix the plugin case but leave tests with no clean way in. I also considered a settable type-name field read by Init. That is mutable global state on a singleton, and it is easy to set after Init has already run. Overloads make the choice explicit at the call site and leave the existing Init() call in the root component untouched.

The exception types change only on paths that already failed. A missing type used to give ArgumentNullException from the activator and now gives InvalidOperationException naming the type. A non-wrapper type used to give InvalidCastException and now gives InvalidOperationException. No working call changes outcome. The Init(BaseSDKAndroid) overload rejects null with ArgumentNullException("sdk"), because storing null there would only move the crash to the first Pay call. Since both new overloads take reference types, a bare Init(null) would be ambiguous at compile time. No caller writes that today.

Ordering is preserved on purpose. sdkAndroid is assigned before SetupParam, as now. If SetupParam throws, the field still holds the wrapper, which matches the current behaviour. If the type cannot be resolved, CreateSdk throws before Init(BaseSDKAndroid) is entered, so sdkAndroid keeps whatever value it had. On a fresh singleton that is null, and Login and IsLogin already handle null.

Because the file's job now includes optional installation, I also add a read-only IsInitialized property that reports whether sdkAndroid is non-null. Both Pay overloads still dereference sdkAndroid without a check, and the header comment says so. I leave that contract alone. This gives callers and tests a direct way to ask instead of calling Pay and catching. The header comment needs updating because it says Init creates the wrapper by reflection, which is now only one of three routes. The inline note about Type.GetType's search scope moves into the ResolveSdkType helper, beside the lookup it describes.

Two examples. Suppose GartaTiaSDKAndroid is compiled into a separate plugin assembly. Under the present lines Init() gets null from Type.GetType and throws ArgumentNullException. Under the new lines Type.GetType still returns null, the scan of loaded assemblies finds the type, and Init() proceeds to SetupParam and LoadConfig as normal. Now take Init("Foo.Missing"). It finds nothing anywhere and throws InvalidOperationException with the message "SDK wrapper type not found: Foo.Missing". At that point sdkAndroid is unchanged and IsInitialized reports false on a fresh instance.

One subtlety of the scan is that it returns the first assembly that defines the name. If two loaded assemblies both define the same full type name, which one wins depends on load order. Callers who care can pass an assembly-qualified name, since Type.GetType is tried first and will honour it. Assembly.GetType(string) returns null rather than throwing when the type is absent, so the loop needs no try block.

A test should install a fake BaseSDKAndroid through Init(BaseSDKAndroid) after resetting _instance. It should check that IsInitialized becomes true and that Login and Pay reach the fake. It should also cover Init with an unknown name throwing InvalidOperationException and leaving IsInitialized false, and Init with the name of a type that is not a wrapper, such as System.String, throwing InvalidOperationException rather than InvalidCastException. These tests probably need ConfigManager to tolerate LoadConfig in the test world, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Singleton that connects game code to an Android SDK wrapper. Init creates the wrapper by
- * reflection, sets it up and loads the product config. Login and Pay pass requests on to the
+ * Singleton that connects game code to an Android SDK wrapper. Init creates the default wrapper
+ * by reflection, or takes a wrapper type name or a ready wrapper instance. Type names are looked
+ * up first with Type.GetType and then in every loaded assembly. Every Init overload sets the
+ * wrapper up and loads the product config. Login and Pay pass requests on to the
  * wrapper, and PayCallback and LoginCallback parse JSON replies and raise the matching events.
  * Init must run before either Pay overload, because they call sdkAndroid without a null check.
  */
 using System;
+using System.Reflection;
 using LitJson;
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
 	public class ValvobexPayManager
 	{
+		public const string DefaultSdkTypeName = "PelreTec.SDK.Pay.GartaTiaSDKAndroid";
+
 		private static ValvobexPayManager _instance;
 
 		public Action<bool> exitCallback;
@@ -36,14 +41,49 @@
 			}
 		}
 
+		public bool IsInitialized
+		{
+			get
+			{
+				return sdkAndroid != null;
+			}
+		}
+
 		public void Init()
 		{
 			Debug.Log("Init------------ GartaTiaSDKAndroid");
-			// The type is resolved by name at runtime. Type.GetType searches only the calling
-			// assembly and mscorlib for an unqualified name.
-			sdkAndroid = (BaseSDKAndroid)Activator.CreateInstance(Type.GetType("PelreTec.SDK.Pay.GartaTiaSDKAndroid"));
+			Init(CreateSdk(DefaultSdkTypeName));
+		}
+
+		public void Init(string sdkTypeName)
+		{
+			Debug.Log("Init------------ " + sdkTypeName);
+			Init(CreateSdk(sdkTypeName));
+		}
+
+		public void Init(BaseSDKAndroid sdk)
+		{
+			if (sdk == null)
+			{
+				throw new ArgumentNullException("sdk");
+			}
+			sdkAndroid = sdk;
 			sdkAndroid.SetupParam();
 			ConfigManager.Instance.LoadConfig();
+		}
+
+		private static BaseSDKAndroid CreateSdk(string sdkTypeName)
+		{
+			Type sdkType = ResolveSdkType(sdkTypeName);
+			if (sdkType == null)
+			{
+				throw new InvalidOperationException("SDK wrapper type not found: " + sdkTypeName);
+			}
+			if (sdkType.IsAbstract || !typeof(BaseSDKAndroid).IsAssignableFrom(sdkType))
+			{
+				throw new InvalidOperationException("SDK wrapper type is not a concrete BaseSDKAndroid: " + sdkType.FullName);
+			}
+			return (BaseSDKAndroid)Activator.CreateInstance(sdkType);
 		}
 
 		public void Login()
@@ -66,6 +106,31 @@
 			// Milliseconds since the Unix epoch in UTC. For example, one second after the epoch
 			// gives "1000".
 			return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();
+		}
+
+		private static Type ResolveSdkType(string sdkTypeName)
+		{
+			if (string.IsNullOrEmpty(sdkTypeName))
+			{
+				return null;
+			}
+			// Type.GetType searches only the calling assembly and mscorlib for an unqualified
+			// name, so every loaded assembly is searched after it.
+			Type type = Type.GetType(sdkTypeName);
+			if (type != null)
+			{
+				return type;
+			}
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			for (int i = 0; i < assemblies.Length; i++)
+			{
+				type = assemblies[i].GetType(sdkTypeName);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 
 		public void Pay(string productId, string param)
